When an update script fails, the wizard's output names only the script and the database's message. In a script with many GO-separated batches, nobody can tell which statement broke or how far the update got. The error should also say which batch failed and on which line of the script it starts.

Mistakes in the manifest are reported just as poorly. An entry without a version ends in a bare null reference error, and an entry with no script name only fails once the scripts are running. Both should be rejected while the manifest is read, with a message identifying the manifest and the entry.

ExecuteSqlFiles reads a script, splits it at lines holding only GO and sends every non-blank batch through SimpleQuerry.Execute. All of that sits in one try block, and the handler reports "Error in {0}: {1}" with the script name and the exception message. By the time the handler runs, the knowledge of which batch was being executed is gone. The batches before the failing one have already run, so whoever repairs the database needs exactly that piece of information, and today has to guess it.

The cause is that Regex.Split throws the separators away. The loop sees the batch texts but not where they stood, and the pattern makes the gap hard to reconstruct: \s* can swallow blank lines around GO, so adding one line per separator would drift. Line numbers that are slightly wrong would be worse than none, because people would trust them.

I can get exact positions by putting the pattern in a capturing group. Split then returns the separators between the batches, so the parts alternate strictly and joined together give the whole script. Parts at even indexes are batches, parts at odd indexes are GO lines, and counting the line breaks of every part keeps a running line number. The alternative is to walk the matches and cut the batches out by index, which works too but needs more bookkeeping. With the group, the matching rule stays as it is and SimpleQuerry.Execute receives the same batch strings as before.

Take a script a.sql whose first line is a CREATE TABLE, second line GO, third line blank and fourth line an INSERT that the database refuses with some message M. The present code reports "Error in a.sql: M". With the position tracked, the first part contains one line break, the separator takes in GO and one more break, and the second batch opens with the remaining break before INSERT. That adds up to line 4, and the report reads "Error in a.sql, batch 2 at line 4: M". Leading white space of a batch has to be counted separately, otherwise the number would point at the blank line instead of the statement.

Not every error in that try block belongs to a batch. If the file cannot be read, no batch has started, so the text should remain "Error in a.sql: " plus the message. The same applies if the notification that the script has been executed throws after the last batch. I therefore keep the place of the error in a variable that starts as the script name, is refined just before each batch runs, and goes back to the plain name after the loop. Blank batches are skipped as now and get no number, so the number counts batches actually sent.

The manifest has a related weakness. The constructor reads node.Attributes["version"].Value directly, so an entry a.sql without that attribute produces a NullReferenceException that mentions neither the script nor the manifest. An InvalidDataException saying that script a.sql in that manifest has no version attribute tells the maintainer what to correct. The exception type changes for this case, which I accept, since a null reference is hardly something a caller handles on purpose. A node that has no attribute collection at all ends in the same message.

An entry with empty text is accepted today and fails late. Combining the folder with an empty name gives the folder itself, so reading it as a file fails with a misleading message, under a heading that contains no name, and possibly after earlier scripts have changed the database. Rejecting it in the constructor is a visible change of timing, but it stops a broken manifest before anything runs. As there is no name to quote, the message gives the position of the entry among those selected by xpath, which is the number of names collected so far plus one.

For callers the contract of ExecuteSqlFiles stays: it returns false only when no script is left, and after an error it still sets IsNoError to false and returns true. UpdateDatabaseService stores that result in go, so its sequence is unaffected. Both summaries should describe the new behaviour, because the class summary explains the manifest format and the method summary explains what is reported.

A test should pin down the a.sql case with blank lines around GO, a script that starts with GO, and a missing script file whose message carries no batch. Two small manifests, one without a version and one with an empty entry, should each give an InvalidDataException. One limit remains: line breaks are counted by the line feed character, so a file using only carriage returns would not get useful line numbers.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Reads the manifest (file relative to the working directory, e.g. upd.gc): each node of xpath
   /// names a script, relative to the manifest, in its text and its version in the attribute
-  /// "version"; the scripts run in manifest order.
+  /// "version"; the scripts run in manifest order. An entry without a script name or without a
+  /// version is rejected with an InvalidDataException before any script runs.
   /// </summary>
   public abstract class DatabaseServiceBase : IDatabaseService
   {
@@ -32,8 +33,11 @@
       foreach (XmlNode node in document.SelectNodes(xpath))
       {
         string name = node.InnerText.Trim();
+        if (name.Length == 0)
+          throw new InvalidDataException(string.Format("Entry {0} in manifest {1} names no script", SqlFileNames.Count + 1, manifest));
+
         SqlFileNames.Add(name);
-        SqlFileVersions[name] = node.Attributes["version"].Value;
+        SqlFileVersions[name] = ReadVersion(node, name, manifest);
       }
     }
 
@@ -49,10 +53,20 @@
 
     public abstract void Execute(string odbcSource, string user, string password, string database);
 
+    private static string ReadVersion(XmlNode node, string name, string manifest)
+    {
+      XmlAttribute version = node.Attributes == null ? null : node.Attributes["version"];
+      if (version == null)
+        throw new InvalidDataException(string.Format("Script {0} in manifest {1} has no version attribute", name, manifest));
+
+      return version.Value;
+    }
+
     /// <summary>
     /// Runs script number index batch by batch (split at lines holding only GO) and reports each
-    /// step; an error stops the script, sets IsNoError to false and is reported. Returns false
-    /// when no script is left.
+    /// step; an error stops the script, sets IsNoError to false and is reported, together with
+    /// the number and the first line of the batch if one was running. Blank batches are not
+    /// counted. Returns false when no script is left.
     /// </summary>
     protected bool ExecuteSqlFiles(int index)
     {
@@ -60,23 +74,41 @@
         return false;
 
       string name = SqlFileNames[index];
+      string place = name;
       Mediator.NotifyColleagues("AppendOutputString", string.Format("Execute {0} (Version {1})", name, SqlFileVersions[name]));
       try
       {
         string script = File.ReadAllText(Path.Combine(_folder, name));
-        foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+        int line = 1;
+        int number = 0;
+        // the group keeps the GO lines as the odd parts, so that the line count stays exact
+        string[] parts = Regex.Split(script, @"(^\s*GO\s*$)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        for (int i = 0; i < parts.Length; i++)
         {
-          if (batch.Trim().Length > 0)
-            SimpleQuerry.Execute(Settings, batch, true);
+          string part = parts[i];
+          if (i % 2 == 0 && part.Trim().Length > 0)
+          {
+            number++;
+            string leading = part.Substring(0, part.Length - part.TrimStart().Length);
+            place = string.Format("{0}, batch {1} at line {2}", name, number, line + CountLineBreaks(leading));
+            SimpleQuerry.Execute(Settings, part, true);
+          }
+          line += CountLineBreaks(part);
         }
+        place = name;
         Mediator.NotifyColleagues("AppendOutputString", string.Format("{0} executed", name));
       }
       catch (Exception e)
       {
         IsNoError = false;
-        Mediator.NotifyColleagues("AppendOutputString", string.Format("Error in {0}: {1}", name, e.Message));
+        Mediator.NotifyColleagues("AppendOutputString", string.Format("Error in {0}: {1}", place, e.Message));
       }
       return true;
     }
+
+    private static int CountLineBreaks(string text)
+    {
+      return text.Split('\n').Length - 1;
+    }
   }
 }
